The carer-impact survey extract query is assembled from eighteen near-identical append calls for its extra columns. The table aliases "T2" and "T3" are typed out by hand in those columns, in both joins and in every filter. Some column fragments carry a trailing space and others do not, with no reason given. This makes the select list hard to check against the ordinal order that the extract reader depends on. Renaming an alias means hunting through the whole query. The query should read the same and return the same rows, but keep its extra columns and aliases in one place.

Today searchExtract calls buildSelect and then appends eighteen fragments to query, one Append per column. A blank line sits in the middle of that run. After the fragments come buildFrom, a right join to the survey schedule table under the alias T2, a left join to the subclass's patient table under T3, and three equality filters on T2. Each fragment is a hand-typed string such as ", T2.PatientIdentifier" or ", T3.EncryptedGivenNames". The alias appears inside every string literal. It appears again in the join text, in the ON clauses and in the tableName argument of each addEqualParameter call.

The fragments are also inconsistent. The first eight have no trailing space. ", T2.SurveyScheduleID " has one, ", T2.CarerImpactSurveyKey" does not, and every fragment from CarerImpactSurveyCompletedStatusID onward has one again. Only the last trailing space matters. It separates the select list from whatever buildFrom appends, which probably begins without a leading space. The others are leftovers, and a reader cannot tell which is which. Someone who adds a column at the end without the trailing space would glue it to the FROM keyword.

This matters more than usual because read_extract does not look columns up by name. It walks the values of ECarerImpactSurveyExtractFields and uses each value as an ordinal into the reader. The order of the appended columns, after whatever buildSelect emits, is therefore a contract with that enum. The file's own header says the enum must follow the select list order. Checking that contract today means reading eighteen Append calls and mentally stripping the ", " and the stray spaces.

I want the appended columns as one ordered, static list of qualified names, written once, with a doc comment that states the ordinal contract. searchExtract then loops over that list. It appends ", " before each name and adds a single space after the loop, which keeps the one separator buildFrom needs. The existing comment above the appends still holds: the columns continue the select list and their order sets the ordinals. I leave that comment as it is.

For the aliases I add three private constants: one for the survey table that buildFrom introduces as T1, one for the schedule table T2, and one for the patient table T3. The column list is built from them, as in ScheduleAlias + ".PatientIdentifier". Because these are compile-time constants concatenated with literals, the array entries are plain strings and nothing changes at run time. The right join, the left join and their ON clauses use the constants too. So does the tableName argument of all three addEqualParameter calls. The T1 constant has to stay in step with the alias buildFrom probably hard-codes, and its comment says so. I could not change that alias from here anyway.

I considered two alternatives. The first keeps the appends but fixes the spaces. That tidies the text but leaves the alias scattered and the order buried in code. The second makes read_extract look columns up by name with GetOrdinal instead of by enum value. That would cut the coupling to order, but it would change behaviour: it only works if every enum member name matches a column name the database returns, and that is not shown here and probably is not true for the T1 columns from buildSelect. That is a different change with real risk. This refactor only makes the existing contract visible.

In read_extract there is a smaller duplication. Every non-null column is read twice, once for the DBNull test and once into retValue. I read it once into retValue before the test and compare that to DBNull.Value. The comparison was already an object reference comparison against the DBNull singleton, so the result is the same. The switch, with its per-type casts and the Double-to-decimal conversion, stays exactly as it is. I do not collapse the cast cases into the default branch. WriteProperty may have typed overloads or be generic, and removing the casts could change which one is chosen. The comment about skipped DBNull columns is reworded only to say that each column is read once.

Here is the generated SQL for the first few columns. It is unchanged: both versions produce ", T2.PatientIdentifier, T3.EncryptedGivenNames, T3.EncryptedFamilyNames, T2.PatientID". Around the key column the old text is ", T2.SurveyScheduleID , T2.CarerImpactSurveyKey, T2.CarerImpactSurveyCompletedStatusID , T2.CarerImpactSurveyCompletionDate ". The new text is ", T2.SurveyScheduleID, T2.CarerImpactSurveyKey, T2.CarerImpactSurveyCompletedStatusID, T2.CarerImpactSurveyCompletionDate". The only difference is the stray space before some commas, which SQL ignores. The tail used to be ", T2.CarerImpactSurveySentStatusID " and is now ", T2.CarerImpactSurveySentStatusID" followed by the single appended " ". That is byte-for-byte the same at the boundary with buildFrom.

The joins read exactly as before. "RIGHT JOIN " + the schedule table + " T2 ", then "ON T1.CarerImpactSurveyID = T2.CarerImpactSurveyID ", then "LEFT JOIN " + the patient table + " T3 ", then "ON T2.PatientID = T3.PatientID ". The filters still pass "T2" as tableName, with the same parameter values, parameter names, shared initialized flag and And logic. The bound parameters and the WHERE clause that addEqualParameter builds should therefore be unchanged.

Nothing visible to callers changes. searchExtract keeps its signature and its default for pCloseConnection. It still returns null when no reader comes back and a list otherwise, and it still closes the reader before the optional connection close. The manager still gets a DAO for a version and calls searchExtract with the facility ID and true, and it gets the same rows. The v1 and v2 subclasses still only supply _PatientDatatableName, which the left join reads as before. The new members are private, so the subclasses neither see nor depend on them.

The edge cases are the ones the ordinal contract already has. The array has eighteen entries in the same order as the eighteen fragments: PatientIdentifier, the two encrypted name columns, PatientID, and on through SurveyDescription and CarerImpactSurveySentStatusID. The ordinals read_extract computes therefore point at the same columns. Making the array static readonly means it is built once per type. It is never mutated, so sharing it across instances and threads is safe. If someone later adds a column, they add one line to the array and one member to the enum, and the doc comment tells them both must move together.

Several tests would pin this down. The command text should contain the eighteen qualified names in order, each preceded by ", ", and there should be exactly one space between the last name and the start of the FROM text. The join text should still name T1, T2 and T3 as before. On a read, a row whose T3 name columns are DBNull should still leave those properties at their defaults. A Double column should still arrive as a decimal, so 2.5 is stored as 2.5m. A version test for v1 and v2 should confirm that each still joins its own patient table.

Five places change in all. The constants and the column array are added near the abstract patient-table property. The run of Append calls becomes the loop. The two join pairs use the aliases. The three filters use the schedule alias. The double read in read_extract becomes one read.

@@ -28,6 +28,39 @@
         /// subclasses.
         /// </summary>
         protected abstract String _PatientDatatableName { get; }
+
+        // Table aliases used by the extract query. SurveyAlias must stay the alias buildFrom gives
+        // the carer-impact survey table.
+        private const String SurveyAlias = "T1";
+        private const String ScheduleAlias = "T2";
+        private const String PatientAlias = "T3";
+
+        /// <summary>
+        /// Columns the extract query appends after those of buildSelect. read_extract reads by
+        /// position, so this order, following buildSelect's columns, must match the values of
+        /// ECarerImpactSurveyExtractFields.
+        /// </summary>
+        private static readonly String[] _extractColumns =
+        {
+            ScheduleAlias + ".PatientIdentifier",
+            PatientAlias + ".EncryptedGivenNames",
+            PatientAlias + ".EncryptedFamilyNames",
+            ScheduleAlias + ".PatientID",
+            ScheduleAlias + ".FacilityIdentifier",
+            ScheduleAlias + ".EpisodeIdentifier",
+            ScheduleAlias + ".PathwayIdentifier",
+            ScheduleAlias + ".GenerationDate",
+            ScheduleAlias + ".SurveyScheduleID",
+            ScheduleAlias + ".CarerImpactSurveyKey",
+            ScheduleAlias + ".CarerImpactSurveyCompletedStatusID",
+            ScheduleAlias + ".CarerImpactSurveyCompletionDate",
+            ScheduleAlias + ".SurveyCategoryID",
+            ScheduleAlias + ".SurveyTypeID",
+            ScheduleAlias + ".SurveyModeID",
+            ScheduleAlias + ".SurveyCategoryOtherID",
+            ScheduleAlias + ".SurveyDescription",
+            ScheduleAlias + ".CarerImpactSurveySentStatusID"
+        };
         
         #region Implementation of ModelDAO
         protected override String _tableName
@@ -69,43 +102,31 @@
 
             // Appended between buildSelect and buildFrom so they continue the select list; their
             // order sets the ordinals read_extract uses.
-            query.Append(", T2.PatientIdentifier");
-            query.Append(", T3.EncryptedGivenNames");
-            query.Append(", T3.EncryptedFamilyNames");
+            foreach (String column in _extractColumns)
+            {
+                query.Append(", " + column);
+            }
 
-            query.Append(", T2.PatientID");
-            query.Append(", T2.FacilityIdentifier");
-            query.Append(", T2.EpisodeIdentifier");
-            query.Append(", T2.PathwayIdentifier");
-            query.Append(", T2.GenerationDate");
-            query.Append(", T2.SurveyScheduleID ");
-            query.Append(", T2.CarerImpactSurveyKey");
-            query.Append(", T2.CarerImpactSurveyCompletedStatusID ");
-            query.Append(", T2.CarerImpactSurveyCompletionDate ");
-            query.Append(", T2.SurveyCategoryID ");
-            query.Append(", T2.SurveyTypeID ");
-            query.Append(", T2.SurveyModeID ");
-            query.Append(", T2.SurveyCategoryOtherID ");
-            query.Append(", T2.SurveyDescription ");
-            query.Append(", T2.CarerImpactSurveySentStatusID ");
+            // buildFrom follows directly, so the select list ends with a separating space.
+            query.Append(" ");
 
             buildFrom();
             // A right join keeps schedule rows that have no matching carer-impact survey, leaving
             // those survey columns DBNull.
-            query.Append("RIGHT JOIN " + DatatableNames.SurveyScheduleDatatable + " T2 ");
-            query.Append("ON T1.CarerImpactSurveyID = T2.CarerImpactSurveyID ");
+            query.Append("RIGHT JOIN " + DatatableNames.SurveyScheduleDatatable + " " + ScheduleAlias + " ");
+            query.Append("ON " + SurveyAlias + ".CarerImpactSurveyID = " + ScheduleAlias + ".CarerImpactSurveyID ");
 
             // The left join keeps schedule rows whose patient is not found in the subclass's
             // patient table; the name columns then read DBNull.
-            query.Append("LEFT JOIN " + _PatientDatatableName + " T3 ");
-            query.Append("ON T2.PatientID = T3.PatientID ");
+            query.Append("LEFT JOIN " + _PatientDatatableName + " " + PatientAlias + " ");
+            query.Append("ON " + ScheduleAlias + ".PatientID = " + PatientAlias + ".PatientID ");
 
             // One flag is shared by reference across the three conditions, which are joined with
             // AND; unlike the adult survey search, there is no questionnaire version filter.
             bool initialized = false;
-            addEqualParameter(parameter: (Int16)0, tableName: "T2", parameterName: "Flag_Deleted", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
-            addEqualParameter(parameter: (Int16)1, tableName: "T2", parameterName: "Flag_Extract", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
-            addEqualParameter(parameter: pFacilityID, tableName: "T2", parameterName: "FacilityID", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            addEqualParameter(parameter: (Int16)0, tableName: ScheduleAlias, parameterName: "Flag_Deleted", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            addEqualParameter(parameter: (Int16)1, tableName: ScheduleAlias, parameterName: "Flag_Extract", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            addEqualParameter(parameter: pFacilityID, tableName: ScheduleAlias, parameterName: "FacilityID", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
 
             sqlCommand.CommandText = query.ToString();
             DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, useSeparateConnection: false);
@@ -144,11 +165,11 @@
             {
                 String key = Enum.GetName(enumType: typeof(ECarerImpactSurveyExtractFields), value: fieldObject);
 
-                // DBNull columns are skipped with no default written, so the property keeps
-                // whatever a new ECarerImpactSurveyExtract starts with.
-                if (reader.GetValue((int)fieldObject) != DBNull.Value)
+                // Each column is read once; DBNull columns are skipped with no default written, so
+                // the property keeps whatever a new ECarerImpactSurveyExtract starts with.
+                object retValue = reader.GetValue((int)fieldObject);
+                if (retValue != DBNull.Value)
                 {
-                    object retValue = reader.GetValue((int)fieldObject);
                     switch (Type.GetTypeCode(type: retValue.GetType()))
                     {
                         case TypeCode.DateTime:
